The Spirit Swap scenario's two re-aim checks can pass when no re-aiming happens. A charge that drops straight to nobody after the first Skeleton dies satisfies the first, and one that stays on the fallen ally satisfies the second. Both should fail unless, after every kill, the charge points at one unit still standing in the group being killed, and at nobody only after the last. The scenario should also confirm that each charge starts on the unit picked, and failure text should distinguish fallen targets from living ones. Existing conditions must stay.

Both halves of this part of the scenario work the same way: the swapper charges at a unit, the units of a group are killed one after another, and after each kill the result of `Aimed` goes into `reaims`. The check afterwards reads that list of names. The check messages promise a sequence, first the others and then nobody, but the conditions look at only a few points of it, so they accept sequences that contradict the message.

For the Skeletons the conditions are that a charge still exists, that no entry contains "Lich" and that the last entry is "nobody". Nothing asks that any earlier entry is a Skeleton. Suppose the game empties the target list as soon as the aimed unit dies. With five Skeletons the trail is nobody five times over: no "Lich", last entry "nobody", charge still pending, so the check passes although the charge never re-aims. Judged kill by kill, the first four entries are wrong because Skeletons are still left, and only the fifth is right, so the check fails as it should.

The ally half is a little stricter, since it wants three entries and the first one not to be "nobody". But a name says nothing about whether its owner is alive. Say the allies are A, B and C, killed in that order, and the charge sticks to A until the last death clears it. The trail is A, A, nobody: three entries, the first not "nobody", the last "nobody", the swapper never hit, and the check passes while the charge spends two kills on a corpse. Under the new rule the aim after A's death must be B or C, and after B's death it must be C, so both of those steps are flagged.

The cause in both cases is that names are compared where units matter, and that only the ends of the trail are examined. I could tighten the string conditions, for instance by demanding that every entry but the last differs from "nobody", but that still misses the corpse, and Skeletons may well share a name. So I judge the unit itself right after each kill. `others2` and `rest` are both in killing order, which means that the units after the one that just fell are exactly those left. I take that from the list position rather than from `IsAlive`, so the verdict does not depend on how quickly a zero-HP unit starts to count as dead.

The rule `AimsPast` applies is then short. A missing charge is wrong. If units are left, there must be exactly one target and it must be one of them, as the spell trades with a single unit. If none are left, a null or empty list is right, matching what `Aimed` calls "nobody". The rule does not care which of the remaining units is chosen, because the messages do not promise an order, and it accepts a kill that leaves the aim alone when the aimed unit is still standing.

The first kill only tests re-aiming if the charge really starts on that unit. Today the scenario waits for a pending charge and trusts that it points at `skD` or `low`. I add a check of the starting target in both places. That way a charge beginning elsewhere is reported as such, instead of turning up as a puzzling trail or passing by luck.

The old conditions all stay, including the "Lich" search, `hitSwapper` and the count of three; the new one is added to them. The detail text also gains the wrong steps, and `Aimed` marks a target that is no longer alive, because "Skeleton -> Skeleton" alone does not show which case occurred. That suffix cannot upset the existing comparisons, since a marked name is still not "nobody" and a fallen Lich would still contain "Lich".

What these checks should pin down is therefore the whole trail: the right start, a standing unit of the group after every kill but the last, and nobody after the last. The re-aim has to be finished when `KillUnit` returns, but the present check on the last entry already relies on that. If the game does re-aim as the messages say, both checks should keep passing; I still have to confirm that with a run of the scenario.

@@ -256,6 +256,8 @@
         bc.ConfirmSelectedTarget(skD);
         yield return ctx.WaitUntil(() => sw.PendingCharge != null, 3f, "it charges at a Skeleton");
         if (Broke(ctx)) yield break;
+        // The first kill only tests re-aiming if the charge starts on that very unit.
+        ctx.Check(sw.PendingCharge.targets.SequenceEqual(new[] { skD }), "...at the Skeleton picked", Aimed(sw));
         // Snapshots taken before the kills, compared after the charge resolves to show no HP
         // moved.
         float swHP = sw.CurrHP;
@@ -264,6 +266,9 @@
         // every living Skeleton killed off, behind the swapper's back
         var others2 = new[] { skD }.Concat(skeletons.Where(s => s != skD && s.IsAlive())).ToList();
         var reaims = new List<string>();
+        // Every kill after which the charge aims at anything but a unit still standing, or gives
+        // up while there is one; names alone can't tell a fallen Skeleton from a living one.
+        var strays = new List<string>();
         foreach (var u in others2)
         {
             u.CurrHP = 0f;
@@ -271,10 +276,12 @@
             // after the re-aim checks.
             bc.KillUnit(u);
             reaims.Add(Aimed(sw));
-        }
-        ctx.Check(sw.PendingCharge != null && !reaims.Any(r => r.Contains("Lich")) && reaims.Last() == "nobody",
+            if (!AimsPast(sw, others2, u)) strays.Add($"{u.UnitName} fell, then {Aimed(sw)}");
+        }
+        ctx.Check(sw.PendingCharge != null && strays.Count == 0
+                && !reaims.Any(r => r.Contains("Lich")) && reaims.Last() == "nobody",
             "as the Skeletons fall it re-aims at the others, then at nobody: never the Lich",
-            $"charging {sw.PendingCharge != null}: {string.Join(" -> ", reaims)}");
+            $"charging {sw.PendingCharge != null}: {string.Join(" -> ", reaims)}; wrong: {string.Join(", ", strays)}");
 
         // those deaths resolve, removing them ...
         logFrom = BattleLog.Entries.Count;
@@ -306,8 +313,10 @@
         bc.ConfirmSelectedTarget(low);
         yield return ctx.WaitUntil(() => sw.PendingCharge != null, 3f, "it charges at an ally");
         if (Broke(ctx)) yield break;
+        ctx.Check(sw.PendingCharge.targets.SequenceEqual(new[] { low }), "...at the ally picked", Aimed(sw));
         bool hitSwapper = false;
         reaims.Clear();
+        strays.Clear();
         // The chosen ally first, then the other living allies; with a four-member party that makes
         // three kills, which is why three re-aim entries are expected.
         var rest = new[] { low }.Concat(party.Where(p => p != sw && p != low && p.IsAlive())).ToList();
@@ -320,10 +329,12 @@
             // as false.
             hitSwapper |= sw.PendingCharge?.targets?.Contains(sw) ?? false;
             reaims.Add(Aimed(sw));
-        }
-        ctx.Check(sw.PendingCharge != null && !hitSwapper && reaims.Count == 3 && reaims[0] != "nobody" && reaims.Last() == "nobody",
+            if (!AimsPast(sw, rest, u)) strays.Add($"{u.UnitName} fell, then {Aimed(sw)}");
+        }
+        ctx.Check(sw.PendingCharge != null && strays.Count == 0 && !hitSwapper
+                && reaims.Count == 3 && reaims[0] != "nobody" && reaims.Last() == "nobody",
             "aimed at a fallen ally, it re-aims at another ally, then at nobody: never the swapper",
-            $"charging {sw.PendingCharge != null}: {string.Join(" -> ", reaims)}");
+            $"charging {sw.PendingCharge != null}: {string.Join(" -> ", reaims)}; wrong: {string.Join(", ", strays)}");
         foreach (var u in rest)
         {
             yield return Run(ctx, bc, bc.HandleDeathAndContinue(u), u.UnitName + "'s fall plays out", 15f);
@@ -347,7 +358,20 @@
         var list = unit.PendingCharge?.targets;
         if (unit.PendingCharge == null) return "no charge";
         if (list == null || list.Count == 0) return "nobody";
-        return string.Join("+", list.Select(t => t.UnitName));
+        // A target that is already dead is marked, so the failure detail shows a stale aim.
+        return string.Join("+", list.Select(t => t.UnitName + (t.IsAlive() ? "" : " (fallen)")));
+    }
+
+    /// Whether the charge aims as it should right after fallen was killed. The units of order die
+    /// in that order, so only those after fallen are left: the aim must be exactly one of them, or
+    /// nobody when fallen was the last.
+    static bool AimsPast(BattleUnit unit, List<BattleUnit> order, BattleUnit fallen)
+    {
+        if (unit.PendingCharge == null) return false;
+        var list = unit.PendingCharge.targets;
+        var left = order.Skip(order.IndexOf(fallen) + 1).ToList();
+        if (left.Count == 0) return list == null || list.Count == 0;
+        return list != null && list.Count == 1 && left.Contains(list[0]);
     }
 
     // ---- The wards: an elite's and a boss's four wards ----------------------
